The company profile editor does not read and write the same record. It loads the text from whichever set_all row comes first, picking the column by its position. It saves to com_content on the row with id=1. If that row is missing, the save changes nothing but still reports success.

The empty-content check only catches a completely empty string. Markup that displays nothing, such as an empty paragraph holding a non-breaking space, is saved over the real profile.

The page should load and save the id=1 record by its field name. It should say plainly when that record is missing, and it should refuse content that would show nothing.

Today the page loads and saves the profile in two unrelated ways. On the first request, Page_Load runs "select * from set_all " with no condition and fills a DataSet. It then puts Rows[0].ItemArray[13] into FreeTextBox1, so the editor shows the thirteenth-index column of whatever row the database returns first. Button1_Click runs "update set_all set com_content=? where id=1". The read depends on row order and column order; the write depends on a column name and a fixed id. They agree only when the first row is id=1 and com_content is at that position. That is probably true in a stock install, but nothing in these lines ensures it.

The save also has a silent failure. ExecuteNonQuery's return value is thrown away, and the "修改完成!" alert is written no matter what. If set_all has no row with id=1, the administrator is told the profile was changed when no row was touched. The load side fails the other way: an empty set_all makes Rows[0] throw.

The empty check is FreeTextBox1.Text!="". A rich-text editor rarely posts a truly empty string once someone has clicked into it and cleared it. It tends to leave markup like <P>&nbsp;</P>, and probably does so here. That passes the check and replaces the stored profile with a blank paragraph, which is the mistake the check exists to prevent.

I want a single definition of "the profile record" that both directions use. I'll add two private constants to the class, profile_id=1 and profile_column="com_content". Two small methods, load_profile and save_profile, will build their SQL from those constants. Page_Load and Button1_Click then only decide what to tell the user. Keeping the id and column in one place means the select and the update cannot drift apart again.

For loading, I'll select only that column with "where id=?" and use ExecuteScalar, not a DataSet. The code wants one value, and ExecuteScalar separates the cases I care about. It returns null when no row matches and DBNull.Value when the row exists but the field is null. load_profile returns null for the first case, "" for the second, and the text otherwise. The "" for DBNull matches what the old ItemArray[13].ToString() gave for a null field, so an existing empty profile still shows an empty editor.

When load_profile returns null, Page_Load leaves the editor empty and writes an alert that the profile record was not found. The page therefore opens instead of throwing on an empty table, and the administrator learns before typing anything that a save cannot land.

save_profile keeps the parameterised update but binds the id as a second parameter instead of a literal. OleDb fills each ? in the order the parameters are added, so the content parameter must be added first and the id second. I'll move the existing comment about positional binding into save_profile and reword it for the two parameters. save_profile returns whether ExecuteNonQuery reported at least one affected row. Button1_Click keeps the same "修改完成!" alert for success and writes a different alert when nothing was updated. The stored format does not change: the same column of the same row receives the same HTML. Whatever displays the profile publicly keeps working, and the round trip that saves through com_profile and reads it back on about.aspx should behave as before while row 1 exists.

I considered having the save insert a row with id=1 when the update finds none. I reject it. Other columns of set_all probably hold site-wide settings, some of them possibly required. Inventing a settings row from a profile editor could break pages that read those columns. Reporting the missing record is the safe behaviour. I also drop the DataSet/OleDbDataAdapter route for loading. Keeping it while switching to column names would still fill a whole table to read one cell.

For emptiness I'll add is_blank_content. It treats null or whitespace-only text as blank. Otherwise it strips every tag with a simple "<[^>]*>" pattern, turns &nbsp; and &#160; into spaces (case-insensitive), and trims. Content that holds an image and nothing else is a legitimate profile, so any match of "<img\b" returns "not blank" before the stripping. Trim also removes U+00A0, which covers a literal non-breaking space as well as the entity. Regex needs a using line for System.Text.RegularExpressions, which the file does not have yet. The refusal keeps exactly the old alert, '内容不能为空！' with history.back(), and the stored text is left alone, as the old comment promised.

Button1_Click becomes an early-return shape. A blank check writes the refusal and returns. Otherwise it calls save_profile and writes the success or not-found alert. The old comment at the top of Button1_Click, "Empty content is refused, and the stored text stays as it was.", would become too narrow. I'll reword it to say that content which shows nothing counts as empty. The comment in Page_Load that explains the position-13 read and the Rows[0] throw becomes false and goes away with those lines. The comment about loading only on the first request stays true, because the IsPostBack guard is kept.

Two examples. Suppose set_all holds one row with id=1 and the administrator clears the editor, so it posts <P>&nbsp;</P>. The present code sees a non-empty string, overwrites com_content with that paragraph and alerts "修改完成!". The new code strips the tags and is left with "&nbsp;". That becomes a space and trims to "", so the page alerts "内容不能为空！", goes back, and the stored profile is unchanged.

Second, suppose set_all holds only a row with id=2. The present page shows column 13 of that row, then saves, updates nothing and still alerts "修改完成!". The new page finds no id=1 row, shows an empty editor with the missing-record alert, and on save reports that nothing was stored. Suppose instead set_all is empty. The present page throws on Rows[0]; the new page opens with the same alert.

Some behaviour changes are deliberate and visible. Whitespace-only input such as "   " used to be saved and is now refused. Image-only content is still accepted. Text with real characters inside tags, such as <p>hello</p>, passes exactly as before. The licence-host check, the login and permission cookie checks and the trial check at the top of Page_Load are not touched.

Tests should pin down several things. A normal save must still appear where the profile is displayed. <p>&nbsp;</p>, a bare "&nbsp;" and whitespace must be refused, with the stored value unchanged afterwards. An <img> with no text must be accepted. With the id=1 row absent, both the load and the save must show their not-found messages instead of throwing or claiming success.

@@ -6,6 +6,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace solneren.admin2006
 {
@@ -18,6 +19,11 @@
 		protected System.Web.UI.WebControls.Button Button1;
 
 		protected FreeTextBoxControls.FreeTextBox FreeTextBox1;
+
+		// The profile lives in this field of the set_all record with this id; loading and
+		// saving both go through these two values so they always address the same place.
+		private const int profile_id=1;
+		private const string profile_column="com_content";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,22 +93,14 @@
 			// Button1_Click instead of reloading the stored value over it.
 			if(!Page.IsPostBack)
 			{
-				OleDbConnection conn=db.CreateConnection();
-				conn.Open();
-
-				string sql="select * from set_all ";
-		
-				
-		
-				OleDbDataAdapter OleDaterLogin=new OleDbDataAdapter(sql,conn);//通过SQL语句和数据库连接得到OleDbDataAdapter对象
-				DataSet ds=new DataSet();
-				OleDaterLogin.Fill(ds,"rong");
-
-				// The editor is filled by column position 13 of the first row, while Button1_Click
-				// saves to com_content by name, so a change to set_all's column order changes what
-				// is shown here. An empty set_all makes Rows[0] throw.
-				FreeTextBox1.Text=ds.Tables["rong"].Rows[0].ItemArray[13].ToString();
-				conn.Close();
+				string content=load_profile();
+				if(content==null)
+				{
+					// There is no set_all record with id=1, so a save would have nothing to update.
+					Response.Write("<script language='javascript'>alert('没有找到公司简介记录，无法保存，请与管理员联系！');</script>");
+					content="";
+				}
+				FreeTextBox1.Text=content;
 			}
 
 		}
@@ -131,24 +129,71 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Empty content is refused, and the stored text stays as it was.
-			if(FreeTextBox1.Text!="")
+			// Content that shows nothing (empty, only spaces, or only tags and &nbsp;) is refused,
+			// and the stored text stays as it was.
+			if(is_blank_content(FreeTextBox1.Text))
 			{
-				OleDbConnection conn=db.CreateConnection();
-				conn.Open();
+				Response.Write("<script language='javascript'>alert('内容不能为空！');history.back()</script>");
+				return;
+			}
 
-				// OleDb binds each ? by the order parameters are added, not by name. Only the row
-				// with id=1 is written.
-				string sql="update set_all set com_content=? where id=1";
-				OleDbCommand cmd=new OleDbCommand(sql,conn);
-				cmd.Parameters.Add(new OleDbParameter("@com_content",FreeTextBox1.Text));
-				cmd.ExecuteNonQuery();
-				conn.Close();
+			if(save_profile(FreeTextBox1.Text))
 				Response.Write("<script language='javascript'>alert('修改完成!');</script>");
+			else
+				Response.Write("<script language='javascript'>alert('没有找到公司简介记录，修改未能保存！');</script>");
+		}
 
-			}
-			else
-				Response.Write("<script language='javascript'>alert('内容不能为空！');history.back()</script>");
+		// Reads the profile field of the set_all record with id=1 by name. Returns null when
+		// that record does not exist, and "" when the field is empty or null.
+		private string load_profile()
+		{
+			OleDbConnection conn=db.CreateConnection();
+			conn.Open();
+
+			string sql="select "+profile_column+" from set_all where id=?";
+			OleDbCommand cmd=new OleDbCommand(sql,conn);
+			cmd.Parameters.Add(new OleDbParameter("@id",profile_id));
+			// ExecuteScalar gives null when no row matches and DBNull when the field is null.
+			object value=cmd.ExecuteScalar();
+			conn.Close();
+
+			if(value==null)
+				return null;
+			if(value==DBNull.Value)
+				return "";
+			return value.ToString();
+		}
+
+		// Writes content to the profile field of the set_all record with id=1. OleDb binds each ?
+		// by the order parameters are added, not by name, so the content goes first and the id
+		// second. Returns false when no record was updated.
+		private bool save_profile(string content)
+		{
+			OleDbConnection conn=db.CreateConnection();
+			conn.Open();
+
+			string sql="update set_all set "+profile_column+"=? where id=?";
+			OleDbCommand cmd=new OleDbCommand(sql,conn);
+			cmd.Parameters.Add(new OleDbParameter("@com_content",content));
+			cmd.Parameters.Add(new OleDbParameter("@id",profile_id));
+			int rows=cmd.ExecuteNonQuery();
+			conn.Close();
+
+			return rows>0;
+		}
+
+		// True when the editor text would show nothing: no image, and no text left once tags,
+		// &nbsp; and white space are removed. The editor tends to post markup such as
+		// <p>&nbsp;</p> for a box that was cleared.
+		private bool is_blank_content(string content)
+		{
+			if(content==null || content.Trim()=="")
+				return true;
+			if(Regex.IsMatch(content,"<img\\b",RegexOptions.IgnoreCase))
+				return false;
+			string text=Regex.Replace(content,"<[^>]*>","");
+			text=Regex.Replace(text,"&nbsp;|&#160;"," ",RegexOptions.IgnoreCase);
+			return text.Trim()=="";
 		}
 	}
 }
